The five read-only gate-valve values (motor state, the three position values, relay voltage) are wrapped in the same get-accessor boilerplate, which hides the fact that they cannot be set. Make them shorter and clearly read-only, with the values callers read unchanged.

MotorState, PositionState, PositionStateBeforeMovement, RelayVoltage and PositionStatus each consist of one call to GetAndLog with the property's own type. Each spends four lines on it: a declaration, two braces and a get block holding a single return. Nothing in that block varies except the type argument. To see that a value has no setter, a reader has to scan the braces and notice that something is absent, or rely on the comments above MotorState and RelayVoltage.

I turn each one into an expression-bodied property. That form only allows a getter, so the declaration itself says the value is read-only, and the type and the call sit on one line. The tempting alternative is a shared private helper for the three GateValvePositionState properties, since their bodies are identical. I reject it because GetAndLog receives no key, so the base class probably works out the stored value from the calling member. A helper in between could make all three resolve to the helper's name. The call therefore has to stay directly inside each property.

An expression body still compiles to an ordinary get accessor on the same property, so that lookup sees the same caller as before. If GetAndLog<float>() yields 24.0f for RelayVoltage, the present getter returns 24.0f and so does the new one. Reading PositionStatus still makes its own call, separate from PositionState. Assigning to MotorState is a compile error today and remains one. Public names and types do not move, so the interface is still satisfied, and MotorSettings, which constructs this class for its GateValve, needs no change.

The existing comments stay accurate: there is still no setter, and the three position properties still each go through their own GetAndLog call. The one thing to check is that the project builds with C# 6 or later, which this syntax needs. A useful test gives the three position values different stored states and asserts that each property returns its own, since mixing them up is the real risk here.

@@ -71,10 +71,7 @@
 		/// <summary>
 		/// No setter: MotorState can only be read through this interface.
 		/// </summary>
-		public MotorState MotorState
-		{
-			get { return GetAndLog<MotorState>(); }
-		}
+		public MotorState MotorState => GetAndLog<MotorState>();
 
 		public bool OpenRequestInputSignalEnable
 		{
@@ -128,28 +125,16 @@
 		/// PositionState, PositionStateBeforeMovement and PositionStatus share one type but are
 		/// separate properties, each read through its own GetAndLog call.
 		/// </summary>
-		public GateValvePositionState PositionState
-		{
-			get { return GetAndLog<GateValvePositionState>(); }
-		}
+		public GateValvePositionState PositionState => GetAndLog<GateValvePositionState>();
 
-		public GateValvePositionState PositionStateBeforeMovement
-		{
-			get { return GetAndLog<GateValvePositionState>(); }
-		}
+		public GateValvePositionState PositionStateBeforeMovement => GetAndLog<GateValvePositionState>();
 
 		/// <summary>
 		/// Read-only float; it has no matching setter among this class's properties.
 		/// </summary>
-		public float RelayVoltage
-		{
-			get { return GetAndLog<float>(); }
-		}
+		public float RelayVoltage => GetAndLog<float>();
 
-		public GateValvePositionState PositionStatus
-		{
-			get { return GetAndLog<GateValvePositionState>(); }
-		}
+		public GateValvePositionState PositionStatus => GetAndLog<GateValvePositionState>();
 
 		#endregion
 	}
